The system sound and microphone buttons on the audio recording toolbar can misreport the recording. Closed icons for inputs not in use are chosen only when the form loads, so if the audio input has changed by the time recording starts, an enabled button can still look closed. A later click can also swap the closed icon of an unused input for an ordinary one. Icon, enabled state and tooltip should always agree with the input in use and the current volume, including after the toolbar is shown again or recording resumes. The tooltip of an input in use should also give its volume level.

The two sound buttons have to express two facts: whether their input takes part in the recording, and whether its volume is zero. Today these facts are handled in separate places that do not know about each other. InitVolumeTrackbars looks only at RecordEnv.UsingAudioInput, the two SetXxxVolumeImage methods look only at the volume, and OnRecStart sets only Enabled. Whichever ran last decides what the user sees, and nothing makes the picture and the enabled state agree.

The order at startup hides the problem in the simple case. LoadVisualStyle assigns images from the volumes, then OnLoad calls InitVolumeTrackbars, which replaces the images of an unused input with the closed icon. If the input is settled by then and stays the same, the result is right. But OnRecStart reads RecordEnv.UsingAudioInput again, which suggests the value can differ by that point, and it updates only Enabled on these two buttons.

Take a form that loads with SystemSound and a microphone volume of 60. InitVolumeTrackbars gives the microphone button the closed icon for all three states. Recording then starts with MicrophoneAndSystem. OnRecStart sets btnMicrophone.Enabled to true and leaves the closed icon alone, so the toolbar says the microphone is off while it is being recorded at 60. With the new lines the same start event enables the button, picks the RecordingMicrophone set because the volume is not zero, and gives a tooltip ending in ": 60".

The opposite slip is possible too. Suppose the form loads with Microphone only and a system volume of 60. InitVolumeTrackbars closes the system icon but does not disable the button; only OnRecStart does that. If the button is still enabled before the start event, which depends on its designer default, a click ends in SetSystemVolumeImage, which looks at nothing but the volume. After two clicks that bring the level back to 60, an unused input shows the ordinary voice icon. Under the new rule the button is disabled from construction on, so that click never arrives.

I want one place that works out the whole state of a button, and every event that could change it should call that place. So each button gets a refresh method that derives Enabled, tooltip and images together, and RefreshSoundButtons runs both. The in-use test moves into IsInputInUse, which keeps the comparison OnRecStart makes now: the input itself, or MicrophoneAndSystem.

A smaller alternative would be to call InitVolumeTrackbars from OnRecStart as well. That is not enough. It only ever closes icons and never opens them, and it has no branch for MicrophoneAndSystem, so in my first example it would do nothing at all. I would have to call the volume methods first and then InitVolumeTrackbars, and keep that order right at every call site. Deriving the state from scratch removes the dependence on order.

Inside each refresh method, being unused takes precedence over the volume. An unused input gets the closed image for normal, hover and down, as InitVolumeTrackbars does now, so it still gives no hover feedback. An input in use with volume zero gets the closed set with its hover and down images, because clicking it can bring the sound back. Any other volume gives the ordinary set. The existing image calls for those last two cases can stay exactly as they are.

The tooltip already has a title taken from RecordVolume, yet its body holds only the name of the source, so it promises a volume and does not give one. Adding the number needs no new translated text. For an input in use I format the name, a colon and the value held in RecordEnv; for an unused one I keep the bare name, since a level would suggest it matters. I show the stored number without a percent sign, because nothing here confirms the scale.

Since the tooltip now depends on the volume, it cannot be set only in OnLanguageChanged any more. That method calls RefreshSoundButtons instead, which rebuilds both texts in the current language and still leaves the shared title to be set there. It runs before UpdateLayout, and that order matters, because the button sizes probably come from the images. OnLoad already calls OnLanguageChanged, so its separate InitVolumeTrackbars call has no work left.

Two further moments deserve a refresh. The volumes live in RecordEnv rather than in the form, so something else, probably a settings window, could change them while the toolbar is hidden or the recording is paused. I override OnVisibleChanged and refresh only when the form becomes visible, and I refresh in OnRecResumed inside the callback that is already there. Hiding the form needs nothing, as nobody is looking at the buttons then.

This leaves one gap that I accept. If a volume changes elsewhere while the toolbar stays visible and the recording keeps running, the icon and tooltip stay behind until the next click, resume or showing. Closing it would need a change notification from RecordEnv or a refresh on every progress tick. I do not know of such a notification, and rebuilding images and tooltips on each tick is a poor trade for so rare a case.

Threading does not change. OnRecStart and OnRecResumed refresh inside SafeInvokeCallback, while the click handlers, loading and visibility changes should all run on the UI thread. LoadVisualStyle will now reach Lang.Get during construction through the refresh. That should be harmless, as the language table is most likely ready before any form is built, but it is worth checking once at startup.

If both the volume and its saved value are zero, a click still leaves the source at zero, and the refresh shows the closed set with level 0. I am not inventing a default level to restore, because that would be a decision about recording and not about display. The volume handling in the two click handlers therefore stays as it is, and only what they call afterwards changes. Should enumAudioInput have members beyond those compared here, the buttons will treat them as not in use, which matches what OnRecStart already does for Enabled.

Tests should pin the pairing of state and appearance more than any single method. For each of NoAudio, Microphone, SystemSound and MicrophoneAndSystem, with volumes 0 and 60, I would check Enabled, the normal image and the tooltip of both buttons after a start event. The case that matters most loads with one input and starts with another, since that fails today. Two more would change a volume while the form is hidden or the recording is paused, then check that showing or resuming updates both icon and number.

@@ -5,7 +5,9 @@
  * events, OnShown adds onRecording, and OnFormClosing removes all six unless the close is
  * cancelled. Every event handler that changes the UI does so inside SafeInvokeCallback. The Paused
  * property ties the pause button, the event handlers and OnPausedChanged together, and that
- * override relabels the button and redoes the layout.
+ * override relabels the button and redoes the layout. RefreshSoundButtons is the single source of
+ * the two sound buttons' look: enabled state, images and tooltip are all derived from the audio
+ * input in use and the current volumes, and it runs whenever one of those may have changed.
  */
 using Zenvitor.Utils.Record;
 using System;
@@ -59,10 +61,8 @@
         {
             base.OnLoad(e);
 
-            // Runs after LoadVisualStyle, so for an input not in use its closed icons replace the
-            // mute-state images set in the constructor.
-            this.InitVolumeTrackbars();
-
+            // Also refreshes the sound buttons, so an audio input chosen after construction is
+            // already reflected in the prepared layout.
             this.OnLanguageChanged();
 
             // The form ends loading hidden, with its texts and layout already prepared.
@@ -76,6 +76,18 @@
             // Progress ticks are subscribed only once the form has been shown; UnBindRecEvents
             // removes this handler together with the others.
             Rec.onRecording += this.OnRecRecording;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The volumes live in RecordEnv and may have been changed elsewhere while the toolbar
+            // was hidden, so the sound buttons are brought up to date each time it appears.
+            if (this.Visible)
+            {
+                this.RefreshSoundButtons();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -174,12 +186,9 @@
 
                 this.tsbtnPause.SetImages(ResMgr.Table.RecordingSuspend, ResMgr.Table.RecordingSuspendHover, ResMgr.Table.RecordingSuspendDown);
 
-                // Buttons follow RecordEnv.UsingAudioInput: with Microphone only, the system
-                // button is disabled and the microphone one enabled; MicrophoneAndSystem enables
-                // both, NoAudio neither.
-                this.btnSystemSound.Enabled = RecordEnv.UsingAudioInput == enumAudioInput.SystemSound || RecordEnv.UsingAudioInput == enumAudioInput.MicrophoneAndSystem;
-
-                this.btnMicrophone.Enabled = RecordEnv.UsingAudioInput == enumAudioInput.Microphone || RecordEnv.UsingAudioInput == enumAudioInput.MicrophoneAndSystem;
+                // The audio input may differ from the one seen when the form loaded, so images and
+                // tooltips are refreshed together with the enabled state.
+                this.RefreshSoundButtons();
 
                 // This test reads Rec.Options.AudioInput, not RecordEnv, and clears any image left
                 // in the painter before starting the wave.
@@ -236,6 +245,9 @@
             {
                 this.Paused = false;
 
+                // The volumes may have been changed elsewhere during the pause.
+                this.RefreshSoundButtons();
+
                 // Resuming restores the same suspend image set used by OnRecStart and
                 // LoadVisualStyle.
                 this.tsbtnPause.SetImages(ResMgr.Table.RecordingSuspend, ResMgr.Table.RecordingSuspendHover, ResMgr.Table.RecordingSuspendDown);
@@ -280,27 +292,25 @@
 
 
         /// <summary>
-        /// 初始化 系统声音和 麦克风 的 图案
-        /// </summary>
-        private void InitVolumeTrackbars()
-        {
-            // MicrophoneAndSystem matches no branch and keeps the images from LoadVisualStyle; the
-            // closed icons use one image for normal, hover and down, so they give no hover
-            // feedback.
-            if (RecordEnv.UsingAudioInput == enumAudioInput.NoAudio)
-            {   //系统声音和 麦克风 图案 都是 关闭
-
-                this.btnSystemSound.SetImages(ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceClose);
-                this.btnMicrophone.SetImages(ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneClose);
-            }
-            else if (RecordEnv.UsingAudioInput == enumAudioInput.Microphone)
-            {   //系统声音图案 关闭
-                this.btnSystemSound.SetImages(ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceClose);
-            }
-            else if (RecordEnv.UsingAudioInput == enumAudioInput.SystemSound)
-            {   //麦克风 图案 关闭
-                this.btnMicrophone.SetImages(ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneClose);
-            }
+        /// Tells whether a single source, Microphone or SystemSound, takes part in the recording.
+        /// MicrophoneAndSystem uses both sources, NoAudio neither.
+        /// </summary>
+        /// <param name="source">Microphone or SystemSound</param>
+        private static bool IsInputInUse(enumAudioInput source)
+        {
+            return RecordEnv.UsingAudioInput == source
+                || RecordEnv.UsingAudioInput == enumAudioInput.MicrophoneAndSystem;
+        }
+
+        /// <summary>
+        /// 刷新 系统声音和 麦克风 按钮的 状态、图案 和 提示
+        /// </summary>
+        private void RefreshSoundButtons()
+        {
+            // Each button is derived from RecordEnv alone and not from its previous look, so the
+            // result does not depend on which event asked for the refresh.
+            this.RefreshSystemSoundButton();
+            this.RefreshMicrophoneButton();
         }
 
 
@@ -341,9 +351,7 @@
 
             this.tsbtnStop.SetImages(ResMgr.Table.StopRecording, ResMgr.Table.StopRecordingHover, ResMgr.Table.StopRecordingDown);
 
-            this.SetSystemVolumeImage();
-
-            this.SetMicrophoneVolumeImage();
+            this.RefreshSoundButtons();
 
             this.btnHide.SetImages(ResMgr.Table.RecordingToNarrow, ResMgr.Table.RecordingToNarrowHover, ResMgr.Table.RecordingToNarrowDown);
 
@@ -405,9 +413,9 @@
             this.tsbtnPause.Text = this.Paused ? Lang.Get("RecordResume") : Lang.Get("RecordPause");
             this.tsbtnStop.Text = Lang.Get("RecordStop");
 
-            // Only the two sound buttons get tooltips, sharing the volume title.
-            this.toolTip.SetToolTip(this.btnSystemSound, Lang.Get("RecordSystemSound"));
-            this.toolTip.SetToolTip(this.btnMicrophone, Lang.Get("RecordMicrophone"));
+            // Only the two sound buttons get tooltips, sharing the volume title. Their texts hold
+            // translated names and volume levels, so the refresh rebuilds them.
+            this.RefreshSoundButtons();
             this.toolTip.ToolTipTitle = Lang.Get("RecordVolume");
 
             this.UpdateLayout();
@@ -450,15 +458,34 @@
                 RecordEnv.MicrophoneVolume = RecordEnv.SavedMicrophoneVolume;
                 RecordEnv.SavedMicrophoneVolume = 0;
             }
-            // The image is picked from the new volume, so a click that leaves it at 0 still shows
+            // The look is derived from the new volume, so a click that leaves it at 0 still shows
             // the closed icon.
-            this.SetMicrophoneVolumeImage();
-        }
-
-        private void SetMicrophoneVolumeImage()
-        {
-            // Zero volume selects the closed image set, in the same way as SetSystemVolumeImage.
-            if (RecordEnv.MicrophoneVolume == 0)
+            this.RefreshMicrophoneButton();
+        }
+
+        /// <summary>
+        /// Sets enabled state, tooltip and images of the microphone button. An input not in use
+        /// takes precedence over the volume: it is disabled and closed whatever the level is.
+        /// </summary>
+        private void RefreshMicrophoneButton()
+        {
+            bool inUse = IsInputInUse(enumAudioInput.Microphone);
+
+            this.btnMicrophone.Enabled = inUse;
+
+            // The level is shown only for an input that is being recorded; 0 means muted.
+            this.toolTip.SetToolTip(
+                this.btnMicrophone,
+                inUse
+                    ? string.Format("{0}: {1}", Lang.Get("RecordMicrophone"), RecordEnv.MicrophoneVolume)
+                    : Lang.Get("RecordMicrophone"));
+
+            if (!inUse)
+            {
+                // One image for normal, hover and down, so an unused input gives no hover feedback.
+                this.btnMicrophone.SetImages(ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneClose);
+            }
+            else if (RecordEnv.MicrophoneVolume == 0)
             {
                 this.btnMicrophone.SetImages(ResMgr.Table.RecordingMicrophoneClose, ResMgr.Table.RecordingMicrophoneCloseHover, ResMgr.Table.RecordingMicrophoneCloseDown);
             }
@@ -484,13 +511,31 @@
                 RecordEnv.SystemVolume = RecordEnv.SavedSystemVolume;
                 RecordEnv.SavedSystemVolume = 0;
             }
-            this.SetSystemVolumeImage();
-        }
-
-        private void SetSystemVolumeImage()
-        {
+            this.RefreshSystemSoundButton();
+        }
+
+        /// <summary>
+        /// Sets enabled state, tooltip and images of the system sound button by the same rules as
+        /// RefreshMicrophoneButton.
+        /// </summary>
+        private void RefreshSystemSoundButton()
+        {
+            bool inUse = IsInputInUse(enumAudioInput.SystemSound);
+
+            this.btnSystemSound.Enabled = inUse;
+
+            this.toolTip.SetToolTip(
+                this.btnSystemSound,
+                inUse
+                    ? string.Format("{0}: {1}", Lang.Get("RecordSystemSound"), RecordEnv.SystemVolume)
+                    : Lang.Get("RecordSystemSound"));
+
             //设置系统声音的图案
-            if (RecordEnv.SystemVolume == 0)
+            if (!inUse)
+            {
+                this.btnSystemSound.SetImages(ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceClose);
+            }
+            else if (RecordEnv.SystemVolume == 0)
             {
                 this.btnSystemSound.SetImages(ResMgr.Table.RecordingVoiceClose, ResMgr.Table.RecordingVoiceCloseHover, ResMgr.Table.RecordingVoiceCloseDown);
             }
